A processor cannot recompute a receipt's header and process status without also writing an operation record. Exceute logs one whenever it updates the header, and UpdateOrder(totalQty) always logs one. Callers that only need the header brought back in line get a log entry nobody performed. They need a way to switch that logging off, with today's behaviour kept as the default.

Two paths write the header update's operation record today. When isUpdateOrder is set, Exceute runs UpdateOrder() and then UpdateOperation(). The public UpdateOrder(decimal totalQty) ends with UpdateOperation() unconditionally, and its comment says so. UpdateOperation builds the text from Description or Options.Operate, prefixes the cancel key in a cancel run, and hands it to _incommonmethod.ReceiptOperationNew on the shared unitofWork. Nothing on the processor can stop that call. A caller can only skip the whole header update through SetIsUpdateOrder(false), and that throws away the status recomputation it wanted. The application service, for example, sets SetIsUpdateOrder(false) and then calls UpdateOrder(totalQty) itself, so that path always logs.

I want a public switch next to SetIsUpdateOrder, backed by a flag that defaults to true. UpdateOperation returns early when the flag is off. Both callers go through UpdateOperation, so one early return covers Exceute and UpdateOrder(totalQty) alike. I considered putting the condition at each call site instead, but that duplicates it and leaves UpdateOperation ungated for subclasses that might call it directly. The protected Operation() helper is different: a subclass invokes it explicitly, and it logs the fixed key "InboundInfoService_000333". I leave it as it is, because the option concerns the record tied to the header update. Options.Operate already exists, but I do not reuse an empty value to mean "do not log". An empty Operate already means "use Description", and changing that would alter output for existing callers.

The flag behaves like isUpdateOrder, isAutoCommit and isProcessIgnoreStatus: Reset leaves it alone, so it stays in effect across later Init/Exceute runs on the same instance until the caller sets it back. The comment on Reset already says it clears only per-receipt values, and that stays true. The comment in UpdateOrder(totalQty) claims the operation is always logged, so it has to say that logging can be switched off. Nothing else changes. Order info, UDF, header status, process row and the operation-flow string are computed exactly as before, and the commits in Exceute still happen, with one fewer pending row when logging is off.

Take a cancel run with Description "Receive" and no Operate. Today UpdateOperation calls ReceiptOperationNew with optStr "BaseInfoService_000066,Receive" and template "{1} {2}". With the flag left at its default, the call and its arguments are the same. With logging switched off, the header status and the process row are still recomputed, and ReceiptOperationNew is never called. A forward UpdateOrder(5) behaves the same way: the quantity still reaches UpdateOrderInfo, and only the log entry is skipped.

A test should cover three cases. With the default, Exceute and UpdateOrder(totalQty) each produce exactly one operation record. After switching logging off, neither produces one, while Order.RECEIPT_STATUS_SC and Process.PROCESS_STATUS still end up with the values they would otherwise have. The setting also survives a second Exceute on another receipt.

@@ -512,6 +512,12 @@
         /// </summary>
         protected void UpdateOperation()
         {
+            // Nothing is logged while operation logging is switched off; the header and process
+            // updates that precede this call are unaffected.
+            if (!isWriteOperation)
+            {
+                return;
+            }
             // Options.Operate, when non-empty, replaces the step description as the logged text.
             // In a cancel run a fixed key is prepended and the template gets a second slot.
             // Example: Description "Receive", no Operate, cancel gives
@@ -864,7 +870,7 @@
         public void UpdateOrder(decimal totalQty)
         {
             // Same sequence as UpdateOrder(), except the info update receives the quantity and the
-            // operation is always logged here.
+            // operation is logged here unless operation logging has been switched off.
             UpdateOrderInfo(totalQty);
             UpdateOrderUdf();
             if (IsForward && Step != ReceiptStep.Putaway)
@@ -1036,6 +1042,17 @@
         {
             this.isUpdateOrder = isUpdateOrder;
         }
+
+        /// <summary>
+        /// Whether UpdateOperation writes an operation record. Defaults to true. Like the other
+        /// run flags it is not cleared by Reset, so it applies to later runs until changed.
+        /// </summary>
+        private bool isWriteOperation = true;
+
+        public void SetIsWriteOperation(bool isWriteOperation)
+        {
+            this.isWriteOperation = isWriteOperation;
+        }
         public void SetIsAutoCommit(bool isAutoCommit)
         {
             this.isAutoCommit = isAutoCommit;
